The event type of a TdEventIPdu can end up present without being a real type. Raising HasTdEventType before any value is assigned makes the getter return, and the writer export, the enum's default. Numbers or comma-separated lists in TD-EVENT-TYPE are accepted as types, and undefined enum values can be assigned. An empty start/end tag pair fails, although the self-closing form is fine, and unknown text surfaces as a bare argument exception. An event should only report, accept and write defined types, treat both empty forms as unset, and report bad text as an XML format error, since tools filter events on this value.

The event type is an optional value, and two things have to agree for it to be usable: whether it is present, and what it is. At the moment those are stored independently. The value sits in a plain enum field, which always holds something, and HasTdEventType is an automatic property with a public setter that anybody can raise. Nothing connects the two, so presence can be claimed for a value that nobody chose.

Take a fresh event where a caller sets HasTdEventType to true and nothing else. The getter only checks the flag, so it skips the AutosarPropertyValueNotSetException and returns the field, which is the enum's zero value. The writer checks the same flag and emits a TD-EVENT-TYPE element with the text of that default. The comment in the getter promises the default is never returned silently, and this sequence breaks that promise. The exported file then carries a type that looks deliberate.

The reading side has its own ways in. It takes the element's text, replaces hyphens with underscores and hands the result to Enum.Parse. That method is more generous than the file format: it also accepts the decimal form of the underlying value, and a comma-separated list of names which it combines bitwise. With the text "99" the present lines produce an enum value of 99 whether or not such a member exists, mark the property as present, and ToString later writes "99" back out. The mistake survives a round trip without anybody hearing of it.

Empty content is treated in two different ways. A self-closing TD-EVENT-TYPE skips the inner block and leaves the property unset, as the comment says. The start/end pair with nothing between goes into the block, lands on the end tag, passes the node check because EndElement is allowed there, and ReadContentAsString returns an empty string. Enum.Parse throws an ArgumentException for that. In XML the two spellings mean the same, so a file that has merely been re-saved by another tool can stop loading.

Unknown text ends in the same ArgumentException. Other problems in this reader go through XmlFormatHelpers.HandleXmlFormatError, which receives the reader and so can probably add a position. An unrecognised type is a format problem of the document, so it belongs on that route, with a message that names the offending text and the permitted values.

For presence, I make the backing field nullable and let HasTdEventType return true only when the flag is raised and a value exists. That keeps the useful part of the public setter: lowering the flag hides an assigned value, and raising it again brings the same value back. Removing the setter would be stricter, but it is public and code elsewhere may rely on hiding a value. Throwing when the flag is raised too early would break an object initializer that sets the flag first and the type second, and that order is harmless.

With that definition the getter's existing guard becomes correct without a new condition. On a fresh event with the flag raised, HasTdEventType reads false, the getter throws the exception it already has for the unset case, and the writer leaves the element out. If a type is assigned afterwards, both conditions hold and everything behaves as it does today.

For text, I check Enum.IsDefined with the mapped string before parsing. Given a string, IsDefined compares member names only, so "99" fails and so does a list such as "A-B, C-D". Catching the exception from Enum.Parse would be the smaller step, but it would still let numbers and lists through, because those do not throw. Testing the parsed result with IsDefined would not be enough either, since a number that happens to match a member would pass.

I want to stay compatible with every name that loads today. Enum.Parse ignores surrounding white space, so I trim before looking up the name. The hyphen-to-underscore replacement stays, which means "A-B" still becomes the member A_B, and text already spelled with an underscore is still accepted. Matching stays case-sensitive. The written text is the same as before for every defined member, so files we produce do not change for valid events.

The setter is the remaining way in. A cast such as (TdEventIPduTypeEnum)99 can be assigned today, and the writer turns it into the text "99". Once the reader refuses numbers, that would mean writing a file we cannot load again. I therefore reject undefined values in the setter with an ArgumentOutOfRangeException, before the field is touched, so an earlier valid type survives the failed assignment. The enum's default remains a perfectly good value as long as it is a defined member and somebody assigns it explicitly.

The reading steps move into a private method that follows the convention of the child readers here: it stops on the end tag, or stays on a self-closing element, and the caller's Read moves on. When the text is unknown, ReadContentAsString has already advanced to the end tag before the error is raised. HandleXmlFormatError probably throws; if it does return, the reader is still in the right place and the type is left as it was. Blank text returns early, so an event read from either empty form has no type.

There is a visible consequence for existing files. A document that contains a number or a list in TD-EVENT-TYPE loads today and will be reported as malformed from now on. I think that is right, because such text does not name an event type, and a filter based on it would pick the wrong events. Code that catches ArgumentException around loading for unknown types would also need to look for the format error instead; whether any such code exists still has to be checked.

The timing classes construct these events with themselves as parent and then call ReadFromXml and WriteAsXml. Those signatures do not change, and neither do the types of TdEventType and HasTdEventType, so the callers compile and behave as before for valid content. The comment on the backing fields does need correcting, because the event type is now a third field that stays null until assigned.

Tests should pin both directions. On a new event, raising the flag alone must leave HasTdEventType false, make the getter throw and write no TD-EVENT-TYPE; assigning a type, lowering the flag and raising it again must give the type back. For reading, the self-closing and the paired empty element must both leave the type unset, while "99", a comma list and an unknown word must each reach the format error. Finally, every member of the enum should survive a write followed by a read, and assigning an undefined value should fail while keeping the previous one.

@@ -14,15 +14,18 @@
   /// </remarks>
   public class TdEventIPdu : AutosarIdentifiableObject, ITdEventIPdu, ITimingExtension_TimingDescription {
     /// <summary>
-    /// The three reference fields start null and are created on first access by their getters. Only
-    /// VariationPoint and OccurrenceExpression stay null until assigned.
+    /// The three reference fields start null and are created on first access by their getters.
+    /// VariationPoint, OccurrenceExpression and the event type stay null until assigned.
     /// </summary>
     private VariationPoint _variationPoint;
     private TdEventOccurrenceExpression _occurrenceExpression;
     private EcuInstanceObjectRef _ecuInstanceRef;
     private IPduObjectRef _iPduRef;
     private PhysicalChannelObjectRef _physicalChannelRef;
-    private TdEventIPduTypeEnum _tdEventType;
+    // Nullable, so that "never assigned" differs from an assigned enum default.
+    private TdEventIPduTypeEnum? _tdEventType;
+    // The flag as last requested. It only counts while _tdEventType holds a value.
+    private bool _hasTdEventType;
 
     // /<summary>
     // Default constructor.
@@ -152,11 +155,15 @@
         if (!HasTdEventType) {
           throw new AutosarPropertyValueNotSetException("Getter for optional property 'TdEventIPdu.TdEventType' failed. A value must be assigned first.");
         }
-        return _tdEventType;
-      }
-      // Setting any value, including the enum's default, marks the property as present, so it is
-      // then written to XML.
+        return _tdEventType.Value;
+      }
+      // Setting any defined value, including the enum's default, marks the property as present, so
+      // it is then written to XML. An undefined value is rejected before anything is stored,
+      // because its XML text would be a bare number that names no event type.
       set {
+        if (!Enum.IsDefined(typeof(TdEventIPduTypeEnum), value)) {
+          throw new ArgumentOutOfRangeException("value", value, "Setter for property 'TdEventIPdu.TdEventType' failed. The value is not a defined event type.");
+        }
         _tdEventType = value;
         HasTdEventType = true;
       }
@@ -166,12 +173,21 @@
     /// <summary>
     /// Is TdEventType used
     ///
-    /// Used to check the existence of the type enum get method.
+    /// Tells whether the getter of TdEventType returns a value. This is never true before an event
+    /// type has been assigned or read from XML.
     /// </summary>
     public bool HasTdEventType {
+      // Both parts are needed: the flag can be raised from outside, but only an assigned value
+      // makes the property present.
+      get {
+        return _hasTdEventType && _tdEventType.HasValue;
+      }
       // Public setter: setting this to false hides a stored value from both the getter and the
-      // writer without clearing it.
-      get;set;
+      // writer without clearing it. Setting it back to true makes the stored value visible again.
+      // Without a stored value, true has no effect until an event type is assigned.
+      set {
+        _hasTdEventType = value;
+      }
     }
 
     // /<summary>
@@ -299,12 +315,68 @@
       //Write property as sub-element
       if (HasTdEventType) {
         xmlWriter.WriteStartElement("TD-EVENT-TYPE", XmlFormatHelpers.NamespaceUrl);
-        // Enum names use '_' where the XML text uses '-'; for example a member A_B is written as
-        // "A-B". The reader reverses this.
-        xmlWriter.WriteString(TdEventType.ToString().Replace("_", "-"));
+        xmlWriter.WriteString(GetTdEventTypeText(TdEventType.ToString()));
         xmlWriter.WriteEndElement();
       }
       
+    }
+    #endregion
+
+
+
+    #region TD-EVENT-TYPE text
+    /// <summary>
+    /// Converts enum member names to their XML text. Enum names use '_' where the XML text uses
+    /// '-'; for example a member A_B is written as "A-B". TryParseTdEventType reverses this.
+    /// </summary>
+    private static string GetTdEventTypeText(string memberNames) {
+      return memberNames.Replace("_", "-");
+    }
+
+    /// <summary>
+    /// Finds the event type for an XML text, for example A_B for "A-B". Surrounding white space is
+    /// ignored. Returns false if the text does not name exactly one event type.
+    /// </summary>
+    private static bool TryParseTdEventType(string text, out TdEventIPduTypeEnum eventType) {
+      string memberName = text.Trim().Replace("-", "_");
+      // For a string, IsDefined compares member names only. Enum.Parse alone would also accept
+      // numbers and comma-separated lists of names.
+      if (!Enum.IsDefined(typeof(TdEventIPduTypeEnum), memberName)) {
+        eventType = default(TdEventIPduTypeEnum);
+        return false;
+      }
+      eventType = (TdEventIPduTypeEnum)Enum.Parse(typeof(TdEventIPduTypeEnum), memberName);
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the TD-EVENT-TYPE element the reader is positioned on. Like the child readers, this
+    /// stops on the end tag, or stays on the element if it is self-closing.
+    /// </summary>
+    private void ReadTdEventTypeFromXml(XmlReader xmlReader) {
+      if (xmlReader.IsEmptyElement) {
+        return;
+      }
+      xmlReader.Read();
+      if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) {
+        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+      }
+
+      string text = xmlReader.ReadContentAsString();
+      // A start tag directly followed by its end tag means the same as a self-closing element, so
+      // the property is left alone in both cases.
+      if (text.Trim().Length == 0) {
+        return;
+      }
+
+      TdEventIPduTypeEnum eventType;
+      if (TryParseTdEventType(text, out eventType)) {
+        TdEventType = eventType;
+      }
+      else {
+        string allowedTexts = GetTdEventTypeText(string.Join(", ", Enum.GetNames(typeof(TdEventIPduTypeEnum))));
+        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Unknown value '" + text + "' for 'TD-EVENT-TYPE'. Expected one of: " + allowedTexts + ".");
+      }
     }
     #endregion
 
@@ -452,16 +524,8 @@
       
       //Read property TdEventType as an element 
       if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "TD-EVENT-TYPE")) {
-        if (!xmlReader.IsEmptyElement) {
-          xmlReader.Read();
-          if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-          
-          // This reverses the writer's mapping, for example "A-B" becomes A_B. Enum.Parse throws
-          // for unknown text, and an empty element leaves the property unset.
-          TdEventType = (TdEventIPduTypeEnum)Enum.Parse(typeof(TdEventIPduTypeEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
-        }
+        // An empty element leaves the property unset. Unknown text is reported as a format error.
+        ReadTdEventTypeFromXml(xmlReader);
         xmlReader.Read();
       }
 
